If capturing the form fails, the test never closes it, so the program thread stays in its message loop. A later test could then find the stale form in Application.OpenForms. An exception the program throws after its window closes is also never reported. The form should always be closed, and such a late failure should fail the test.

The capture delegate creates a bitmap, calls DrawToBitmap and only then calls window.Close. If the Bitmap constructor throws, for example because the client size is zero, or DrawToBitmap throws, Close is never reached. The Invoke call passes the exception back to the test thread, and the test fails, but the form stays open. The program thread stays inside its message loop, and because it is a background thread only the exit of the process ends it. Application.OpenForms is shared by the whole process, so a later test that polls OpenForms[0] the same way would probably pick up this leftover window instead of its own.

The second gap is that failure is asserted only once, before the capture. The program thread keeps running after its window closes. If the entry point throws at that point, for example after Application.Run returns, the catch stores the exception in failure. Join then returns true and nothing reads failure again. Today such a program passes as long as the pixels are right. After the Join, reading failure is also safe, because the thread has finished writing it.

I move the capture inside a try with window.Close in a finally, so the form closes on every path and the original exception still reaches the test through Invoke. This is better than catching and rethrowing by hand, and better than closing from the test thread, since the form must be touched on its own thread. After the Join I assert failure again with Assert.Null. That adds a check and loosens none, and the earlier assertion still reports errors that happen while the window is opening.

Two cases show the difference. If DrawToBitmap throws, the test still fails with that exception, but the window now closes and the program thread ends instead of lingering. If the entry point throws an InvalidOperationException after the window closes, the test now fails on the second Assert.Null and names that exception. Before, it would have gone on to the size and colour checks. The header comment describes the close and the thread check, so it has to say that the form is closed even on failure and that the thread must end without throwing.

@@ -1,8 +1,8 @@
 /*
  * Writes an input file, runs the Maze assembly's entry point on its own STA thread and waits for a
- * form to open. It then captures the form's client area on the form's own thread, closes it, and
- * checks that the program thread ends. Last, it checks the picture's size and sampled pixel
- * colours, and counts green pixels in one cell.
+ * form to open. It then captures the form's client area on the form's own thread, closes it even
+ * if the capture fails, and checks that the program thread ends without throwing. Last, it checks
+ * the picture's size and sampled pixel colours, and counts green pixels in one cell.
  */
 using System;
 using System.Drawing;
@@ -49,12 +49,19 @@
         // The form belongs to the program thread, so capturing and closing it must go through
         // Invoke.
         Bitmap picture = (Bitmap)window.Invoke(new Func<Bitmap>(() => {
-            Bitmap shot = new Bitmap(window.ClientSize.Width, window.ClientSize.Height);
-            window.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
-            window.Close();
-            return shot;
+            // Closing in finally ends the program's message loop even if the capture throws, so
+            // no stale form stays in Application.OpenForms.
+            try {
+                Bitmap shot = new Bitmap(window.ClientSize.Width, window.ClientSize.Height);
+                window.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
+                return shot;
+            } finally {
+                window.Close();
+            }
         }));
         Assert.True(program.Join(10000), "the program did not end when its window closed");
+        // The program may still throw after its window closes; Join makes failure safe to read.
+        Assert.Null(failure);
 
         Assert.Equal(new Size(1920, 1080), picture.Size);
         // One cell is 65 pixels; y is flipped, so file y 125 is the bottom row (pixels 195-260).
